Copying parts from one menu package to another tells the caller almost nothing. CopyPartsBetweenPackages returns true as soon as both packages open. A part that is absent from the source, one that cannot be written to the destination, and one left alone because it already exists all look the same as a part that was copied. Callers need to learn, for each name they asked for, whether it was copied and, if not, which of those reasons applied. Existing calls must compile unchanged and return what they return today, and the set of parts copied must not change.

CopyPartsBetweenPackages takes two package paths, an array of part names and an overwrite flag, and answers with a single bool. The comment inside the loop says plainly what that bool is worth: parts whose source or destination stream cannot be had are skipped without failing the call, and true only means both packages opened. So a caller that transfers a handful of icons gets true even if none of them arrived.

There are three ways a requested name ends up not copied. With overwrite off, a part that HasPart finds in the destination never enters the body of the if. A null srcStream leads to a continue, and so does a null destStream after the source stream is closed. The method knows at each of those points exactly what happened and then drops the knowledge. Nothing new has to be detected; the outcome only has to be recorded where it is already decided.

Changing the meaning of the return value is the first idea I discard. Returning false when any part is skipped would break a caller that passes a generous list and relies on absent parts being ignored, and it still would not say which part or why. Throwing is worse, because it would stop a batch halfway through, while today the loop carries on to the next name. The bool stays as it is and the detail travels beside it.

I therefore keep the four-argument method and have it delegate to a second form with an out parameter. The body moves to the new form, so there is one loop and not two that can drift apart. An optional argument is not available for an out parameter in C#, and keeping the old signature means code compiled against it goes on working too. The old form simply throws the array away.

For the shape of the report I choose an array parallel to partNames over a dictionary keyed by name. Nothing prevents the same name from appearing twice. With overwrite off, the first occurrence is copied and the second then finds the part present, so a dictionary would either replace the useful answer with the later one or throw on a duplicate key. With an array, slot i always belongs to partNames[i]. That is also why the foreach becomes an indexed for; the order in which names are processed does not change.

Each slot holds a small enum, PartCopyResult, with four values: eSourceUnavailable, eAlreadyPresent, eDestinationUnavailable and eCopied. I word the first one as unavailable and not as missing on purpose. GetPartStreamForRead gives null here, and that is probably an absent part in nearly every case, but a name that is not a valid part name or a stream that fails to open probably ends in the same null. The loop cannot tell those apart, so the value should not claim more than it knows.

Take partNames as Header.cui, icon.bmp and missing.bmp with overwrite off, where the source holds the first two and the destination already holds Header.cui. Under the present lines the call copies icon.bmp and returns true, and that is all the caller learns. Under the new lines it copies the same single part and returns true, and the array reads eAlreadyPresent, eCopied, eSourceUnavailable. With overwrite on, the first slot becomes eCopied, provided its destination stream can be obtained. If the names are icon.bmp twice and the destination has neither, the slots read eCopied and then eAlreadyPresent.

The early exits need a defined value as well, since an out parameter must be assigned on every path. I set results to an empty array before the argument check and replace it with one of full length only when the loop is about to start. A false return therefore always comes with an empty array, never null, and a caller can loop over it without a check. One more detail belongs in the documentation: eAlreadyPresent is decided from the destination alone. The source is not consulted for such a name, so the value says nothing about whether the part exists there. Checking would cost an extra lookup for a part nobody intends to copy.

eCopied is written after both streams are closed, at the end of the successful branch. If reading or writing throws, the exception still leaves the method as it does now, so no slot claims success for a part that failed in the middle. The remaining skip is recorded in a new else on the overwrite condition. The comment about what true means stays valid, and I extend it to point at results.

A test should build two small packages and pin down the three-name example with overwrite off and on, checking both the slots and the part contents in the destination. It should also cover a duplicated name, a source path that does not open, which must give false and an empty array, and the four-argument form, which must still return true when a requested part is absent from the source. The destination failure is harder to provoke; a name the packaging library rejects probably stops at the source side first, so that value may have to be verified by reading.

@@ -731,8 +731,45 @@
             public string   Dimension   { get; private set; }
         }
 
+        /// <summary>
+        /// What became of one part requested from CopyPartsBetweenPackages.
+        /// </summary>
+        internal enum PartCopyResult
+        {
+            /// <summary>
+            /// The source package gave no stream for the part, usually because it has no such part.
+            /// </summary>
+            eSourceUnavailable      = 0,
+            /// <summary>
+            /// The destination already has the part and overwrite was not requested; the source is
+            /// not consulted in this case.
+            /// </summary>
+            eAlreadyPresent         = 1,
+            /// <summary>
+            /// The part was found in the source, but the destination gave no stream to write to.
+            /// </summary>
+            eDestinationUnavailable = 2,
+            /// <summary>
+            /// The part was written to the destination.
+            /// </summary>
+            eCopied                 = 3,
+        }
+
         internal static bool CopyPartsBetweenPackages(string fromPackage, string toPackage, string[] partNames, bool overwrite)
         {
+            PartCopyResult[] results;
+            return CopyPartsBetweenPackages(fromPackage, toPackage, partNames, overwrite, out results);
+        }
+
+        /// <summary>
+        /// Copies the named parts and reports the outcome of each: results[i] belongs to
+        /// partNames[i]. When the method returns false, results is empty.
+        /// </summary>
+        internal static bool CopyPartsBetweenPackages(string fromPackage, string toPackage, string[] partNames, bool overwrite, out PartCopyResult[] results)
+        {
+            // Replaced by a full-length array only once both packages are open.
+            results = new PartCopyResult[0];
+
             // Empty package paths or an empty name array return false before anything is opened.
             if (String.IsNullOrEmpty(fromPackage)
                 || String.IsNullOrEmpty(toPackage)
@@ -764,8 +801,11 @@
             //
             Stream srcStream;
             Stream destStream;
-            foreach (var p in partNames)
-            {
+            results = new PartCopyResult[partNames.Length];
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                string p = partNames[i];
+
                 // Without overwrite, parts already present in the destination are skipped.
                 if (overwrite || !destPackage.HasPart(p))
                 {
@@ -774,13 +814,15 @@
                     {
                         // Parts absent from the source, or whose destination stream cannot be
                         // obtained, are skipped without failing the call; true only means both
-                        // packages opened.
+                        // packages opened, and results tells what happened to each part.
+                        results[i] = PartCopyResult.eSourceUnavailable;
                         continue;
                     }
 
                     destStream = destPackage.GetPartStreamForWrite(p, true);
                     if (destStream == null)
                     {
+                        results[i] = PartCopyResult.eDestinationUnavailable;
                         srcStream.Close();
                         continue;
                     }
@@ -799,6 +841,12 @@
 
                     srcStream.Close();
                     destStream.Close();
+
+                    results[i] = PartCopyResult.eCopied;
+                }
+                else
+                {
+                    results[i] = PartCopyResult.eAlreadyPresent;
                 }
             }
 
